The bootstrapper waits on the silent setup process with no upper bound. If setup stalls, for example on a prompt that silent mode does not suppress or on a locked file, the install screen keeps polling forever. The user's only way out is Cancel, and that is then reported as a user cancellation rather than a failure.

Callers should be able to give an optional maximum run time. When it runs out, setup is stopped, the log records it, and the run ends with its own exit code that shows up as a failed install. Existing calls must behave exactly as they do now.

Today `RunAsync` starts the setup process and enters a `while (true)` loop. Each pass reads `p.HasExited`, re-measures the target folder, updates `Progress`, breaks if the process had exited, and otherwise waits 300 ms. The loop has only one way out: the process ends. Either setup finishes by itself, or `Cancel()` sets `_cancelled` and kills it. If setup never exits, `RunAsync` never returns, and the installer view model stays in its installing state indefinitely. A silent installer that blocks on something unexpected is exactly the case the user cannot diagnose from a progress bar that hovers somewhere at or below 0.99.

What I want is an optional limit on how long setup may run. The obvious shape is a trailing optional parameter, `TimeSpan? timeout = null`, on `RunAsync`. The view model calls `RunAsync` with seven positional arguments, and the tests call it through a helper with seven arguments too. An optional eighth parameter keeps every one of those calls compiling, and with `null` they get exactly today's behaviour. I prefer this over a settable property on the runner. A property would be shared state that outlives a single run, and the other per-run inputs, such as the shortcuts, the EULA flag and the log path, are already parameters.

The code already hints at a second way to do it. The caller could start a timer and call `Cancel()` when it fires. That would turn a hang into `CancelledExitCode`, and the view model treats 1001 as the user backing out, not as a failed install. That is the wrong message. So the runner needs a distinct result. I am adding `TimedOutExitCode = 1002` next to `CancelledExitCode`. The comment on the start-failure path says the caller reports any code other than 0 and 1001 as a failed install, so 1002 falls into the failure branch with no change on the caller's side. It also cannot collide with the -1 used for a start failure.

For the clock, `Stopwatch` from System.Diagnostics is already imported through the `using` for `Process`. I start it right after `_process = p`, so the limit covers the time setup actually runs. The initial `DirSize` baseline walk happens before that and is not counted, because a slow disk walk is not setup's fault. The check sits inside the loop after `if (exited) break;`. The exit check therefore takes precedence: if setup has already exited when `HasExited` is read in the pass in which the limit is crossed, its real exit code is returned. When the limit has passed, I set a local `timedOut` flag, log a line with the elapsed whole seconds, and kill the process the same way `Cancel` does, swallowing the exception if it has already gone. I deliberately do not break out of the loop. The next passes see `HasExited` become true, take the final measurement, and leave through the normal path. That keeps the existing guarantee that the last `Progress` value counts every written byte, and that `p.ExitCode` is only read after exit.

The check also requires `!_cancelled`. If the user has already cancelled, the process has been killed, and adding a timeout log line and a second `Kill` would only muddy the log. For the returned code, cancellation wins over a timeout: `_cancelled ? CancelledExitCode : timedOut ? TimedOutExitCode : p.ExitCode`. An explicit user action should not be relabelled as a failure just because the clock also ran out. The comment above that line currently says only that a cancelled run returns 1001, so it needs to mention the timed-out case as well.

Here is a concrete example. Take a setup that hangs and a timeout of ten minutes. Under the present lines `RunAsync` simply never completes. Under the new lines, at the first pass where `watch.Elapsed` is at least 10:00, the log gets "timeout: killing setup after 600 s" (or the next second, depending on where the 300 ms cadence lands). The process is killed, the loop measures the folder once more and breaks, the log gets "exit: 1002", and 1002 is returned. The same setup run with no timeout behaves as it does now. A setup that finishes in two minutes under a ten-minute limit returns its own exit code, for example 0, because the limit is never reached.

The limit is only checked once per pass, so the actual kill can come late. The delay is up to 300 ms plus however long the `DirSize` walk on that pass takes. For limits measured in minutes that is irrelevant, and I will say in the doc comment that the limit is checked on the same cadence as progress. I do not want a separate timer racing the loop over `_process`.

Non-positive timeouts need a decision. A zero or negative `TimeSpan` would kill setup on the first pass, which is almost certainly a caller bug rather than intent. I throw `ArgumentOutOfRangeException` for it at the very top of `RunAsync`, before `_cancelled` and `Progress` are reset, so a bad call leaves the runner's state untouched. `null` stays the way to ask for no limit.

If `Kill` fails, for instance because it is denied, the loop keeps polling, just as it does today after a failed `Cancel`. I am not inventing a second escape route for that. Like `Cancel`, this also only kills the setup process itself, not any children it spawned. That is consistent with the existing behaviour and worth noting rather than changing here.

The log should make timeouts obvious after the fact. Besides the "timeout:" line, the "start:" line gets a " (timeout N s)" suffix, but only when a limit is given, so existing logs keep their exact text. The file's header comment and the class summary both describe what `RunAsync` does and which codes it returns, so both get a sentence about the optional limit. The new `RunAsync` doc comment lists the possible results: setup's own code, 1001, 1002 and -1.

Several tests would pin this down. A fake setup that sleeps well past a short timeout should make `RunAsync` return `NsisRunner.TimedOutExitCode`, and the log should contain the "timeout:" line. The same fake setup with a generous timeout should return its own code. Calling `Cancel()` on a run that also has a short timeout should still yield `CancelledExitCode`. Passing `TimeSpan.Zero` should throw before any process starts. The existing cases, which pass no timeout, must keep returning 0 and 2 as they do now.

@@ -3,8 +3,9 @@
  * target folder before starting, launches setup with switches built from its arguments, then
  * re-measures the folder every 300 ms. It publishes the growth as a fraction of the expected
  * install size through Progress. Cancel sets a flag that RunAsync checks and kills the running
- * process. The start, the exit code and any start failure are appended to the same log path that
- * setup is given.
+ * process. An optional time limit does the same when setup runs too long, and RunAsync then
+ * returns its own code for that case. The start, a timeout, the exit code and any start failure
+ * are appended to the same log path that setup is given.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,15 @@
     /// <summary>
     /// 静默运行 NSIS 安装包：/S /DESKTOP /QUICKLAUNCH /EULA /LOG，/D= 必须放最后且不加引号。
     /// 运行期间按目标目录比开始时多出的字节数 / 安装大小估算进度（结束前不到 1；在后台线程统计，修复安装不会一开始就满）。
+    /// 可选 timeout：安装进程运行超过该时长即被结束，RunAsync 返回 TimedOutExitCode。
     /// </summary>
     public sealed class NsisRunner : INotifyPropertyChanged
     {
         /// <summary>Cancel() 结束安装进程后 RunAsync 返回的退出码。</summary>
         public const int CancelledExitCode = 1001;
+
+        /// <summary>安装进程超过 RunAsync 的 timeout 仍未结束、被结束后 RunAsync 返回的退出码。</summary>
+        public const int TimedOutExitCode = 1002;
 
         private Process? _process;
         /// <summary>
@@ -38,9 +43,22 @@
             private set { _progress = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Progress))); }
         }
 
+        /// <summary>
+        /// Runs setup silently and waits for it. Returns setup's own exit code,
+        /// <see cref="CancelledExitCode"/> after <see cref="Cancel"/>,
+        /// <see cref="TimedOutExitCode"/> when <paramref name="timeout"/> ran out first, or -1 when
+        /// setup could not be started.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time setup may run, counted from its start; null means no limit. The limit is
+        /// checked on the same cadence as progress, so the kill can come slightly later.
+        /// </param>
         public async Task<int> RunAsync(string setupExe, string launcherRoot, long installSizeBytes,
-            bool desktopShortcut, bool quickLaunch, bool agreeEula, string logPath)
+            bool desktopShortcut, bool quickLaunch, bool agreeEula, string logPath,
+            TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "timeout must be positive or null.");
             _cancelled = false;
             Progress = 0;
             // Example: desktop on, quick launch off, EULA agreed and root D:\Game give "/S
@@ -48,7 +66,8 @@
             // unquoted, a root containing spaces still works.
             string args = $"/S /DESKTOP={(desktopShortcut ? 1 : 0)} /QUICKLAUNCH={(quickLaunch ? 1 : 0)} " +
                           $"/EULA={(agreeEula ? 1 : 0)} /LOG=\"{logPath}\" /D={launcherRoot}";
-            AppendLog(logPath, "start: \"" + setupExe + "\" " + args);
+            AppendLog(logPath, "start: \"" + setupExe + "\" " + args +
+                (timeout.HasValue ? " (timeout " + (int)timeout.Value.TotalSeconds + " s)" : ""));
             // Measured on a worker thread because walking a large install folder can take a while.
             long before = await Task.Run(() => DirSize(launcherRoot));
             Process p;
@@ -62,6 +81,9 @@
             using (p)
             {
                 _process = p;
+                // Counts only setup's own run time, not the baseline measurement above.
+                var watch = Stopwatch.StartNew();
+                bool timedOut = false;
                 // A Cancel() that came while the size above was measured had no process to kill.
                 if (_cancelled) Cancel();
                 while (true)
@@ -74,12 +96,21 @@
                     // and the cap of 0.99 keeps Progress below 1 here.
                     Progress = Math.Min(Math.Max(grown, 0) / (double)Math.Max(installSizeBytes, 1), 0.99);
                     if (exited) break;
+                    // Past the limit setup is killed; the loop keeps going so that the exit is seen
+                    // and the folder is measured once more, as after a normal exit.
+                    if (timeout.HasValue && !timedOut && !_cancelled && watch.Elapsed >= timeout.Value)
+                    {
+                        timedOut = true;
+                        AppendLog(logPath, "timeout: killing setup after " + (int)watch.Elapsed.TotalSeconds + " s");
+                        try { p.Kill(); } catch { /* 已退出 */ }
+                    }
                     await Task.Delay(300);
                 }
                 // Cleared so that a later Cancel only sets the flag.
                 _process = null;
-                // A cancelled run returns 1001, whatever code the killed process reported.
-                int code = _cancelled ? CancelledExitCode : p.ExitCode;
+                // A cancelled run returns 1001 and a timed-out run 1002, whatever code the killed
+                // process reported. Cancel takes precedence when both happened.
+                int code = _cancelled ? CancelledExitCode : timedOut ? TimedOutExitCode : p.ExitCode;
                 AppendLog(logPath, "exit: " + code);
                 return code;
             }
